Foam from the soap depends on the frame rate. A blob can appear only on every tenth frame the soap spends over the character, so slower devices make foam more slowly. They also take longer to reach the soap coin reward. Designers want to be able to set the foam rate in seconds per blob in the inspector. Scenes that don't set it should behave exactly as they do now.

While the soap is held and lies inside the foam area, Update increments brojac once per frame. It allows a blob only when brojac % 10 == 0, the tool is moving and drzacPene has fewer than 100 children. Frame rate therefore sets the foam rate directly. At 60 frames per second there are six chances per second, and at 30 frames per second only three. The soap reward fires once drzacPene has more than 20 children, or more than 35 for the large dog. Reaching 21 blobs takes 210 frames inside the area. That is about 3.5 seconds at 60 fps and about 7 seconds at 30 fps. The same gesture feels twice as sluggish on a weaker phone.

I want an optional time-based interval, so I am adding a public float razmakPene. When it is above zero, Update adds Time.deltaTime to a private accumulator vremePene while the tool is inside the area. A blob chance comes when the accumulator reaches razmakPene. The accumulator is then wrapped with Mathf.Repeat, which keeps the fractional leftover so the average rate stays exact. Repeat also drops whole extra intervals, so a single long frame never turns into a burst of blobs over the next frames. When razmakPene is zero or negative, the old brojac rule runs unchanged. An AddComponent'd instance, like the one the pet scene setup builds, gets 0 and behaves exactly as before. That is why the option is opt-in rather than a new default interval. Changing the default would shift reward timing and foam density in every existing scene.

I considered replacing the modulo with a tunable frame count. It would only move the number around and would still tie the rate to the device. A simple reset of the timer to zero after each chance would be slightly simpler. It would lose the leftover fraction and make the real rate a bit lower than configured, so Repeat is better.

Example with razmakPene = 0.2: at 60 fps, deltaTime is about 0.0167, so the accumulator reaches 0.2 after 12 frames. At 30 fps it gets there after 6 frames. Both give five chances per second, and 21 blobs take about 4.2 seconds of moving on either device. Under the current lines the same two devices take about 3.5 and 7 seconds.

Edge cases are few. The accumulator carries over when the tool leaves and re-enters the area, just as brojac does now, so I won't reset it on exit either. The other conditions stay in the same combined if: brzinaKretanja > 0, the 100-child cap, and everything after them, including the prefab choice, the placement and the sound loop. The doc comment on brojac needs a note that it only applies in frame mode. The example comment about 30 frames moves into the frame branch, and the 100-child remark stays beside the final condition. A test should show two things. With razmakPene left at 0, the blob count after a fixed number of frames matches today's. With it set, the count after a simulated duration is the same for different deltaTime values.

@@ -75,8 +75,21 @@
 
 	/// <summary>
 	/// Counts frames the tool spends inside the foam area; every tenth such frame may spawn a blob.
+	/// Used only while razmakPene is zero or less.
 	/// </summary>
 	private int brojac;
+
+	/// <summary>
+	/// Seconds between foam chances while the tool is inside the foam area. Zero or less keeps the
+	/// frame-based rule of one chance every tenth frame.
+	/// </summary>
+	public float razmakPene;
+
+	/// <summary>
+	/// Time spent inside the foam area since the last foam chance, used when razmakPene is above
+	/// zero.
+	/// </summary>
+	private float vremePene;
 
 	private bool dodatiNovcicZaTusiranje;
 
@@ -272,10 +285,29 @@
 			brzinaKretanja = 0.05f * Vector3.Distance(SapunCeoTransform.position, position) / Time.deltaTime;
 			if (SapunCeoTransform.position.x > -4.5f && SapunCeoTransform.position.x < 4.5f && SapunCeoTransform.position.y > minVisinaPena && SapunCeoTransform.position.y < maxVisinaPena)
 			{
-				brojac++;
-				// Example: 30 frames inside the area reach counts 10, 20 and 30, giving at most
-				// three blobs. drzacPene never gets past 100 children.
-				if (brojac % 10 == 0 && brzinaKretanja > 0f && drzacPene.childCount < 100)
+				bool vremeZaPenu;
+				if (razmakPene > 0f)
+				{
+					// Time-based: one chance per razmakPene seconds inside the area, whatever the
+					// frame rate. For example, 0.2 gives at most five blobs per second.
+					vremePene += Time.deltaTime;
+					vremeZaPenu = vremePene >= razmakPene;
+					if (vremeZaPenu)
+					{
+						// Keeps the leftover fraction but drops whole extra intervals, so a long
+						// frame does not cause a burst of blobs.
+						vremePene = Mathf.Repeat(vremePene, razmakPene);
+					}
+				}
+				else
+				{
+					brojac++;
+					// Example: 30 frames inside the area reach counts 10, 20 and 30, giving at most
+					// three blobs.
+					vremeZaPenu = brojac % 10 == 0;
+				}
+				// drzacPene never gets past 100 children.
+				if (vremeZaPenu && brzinaKretanja > 0f && drzacPene.childCount < 100)
 				{
 					SundjerVan = false;
 					// Random.Range with ints excludes the upper bound, so one of the first four
